Pushing either of player one's sticks fully into a corner moves things faster than pushing it straight. The leader gains about 41 percent, and the flock's chasee displacement has the same flaw, so steering diagonally is an unintended speed boost. A full push should give the same top speed in every direction on both sticks. Partial pushes should stay proportional, so slow, careful movement still works, and directions should stay as they are now.

Each frame, when autoWalk is off, the method builds direccionLeader by adding Vector3.back times the Y axis and Vector3.right times the X axis, then multiplies the sum by GetSpeed() and Time.deltaTime. The axes are treated as independent, so the length of the sum depends on the angle of the stick. The comment beside the leader code already admits this: a reading of (1, 1) has length about 1.41. The flock stick repeats the same construction with its own axis names and GetDisplacementSpeed(), so it carries the same flaw without a comment saying so.

What is missing is a limit on the combined vector, applied after both axes are summed and before speed comes in. Limiting each axis on its own would achieve nothing, since 1 and 1 are both legal values. I also want the rule in one place. The two blocks differ only in axis names, so I turn the reading of a stick into a small ReadStick method that takes the X and Y axis names and returns the direction, and both sticks go through it. Capping each block separately would work too, but it would leave two copies of the sign convention and the limit to keep in step.

The choice that matters for feel is capping rather than normalizing. Normalizing would make every non-zero reading full length, so a light tilt would send the leader off at full speed and analogue control would be lost. Vector3.ClampMagnitude with a limit of 1 shortens only vectors that are too long and leaves the others alone, and it keeps the direction when it does shorten them.

Take a leader reading of X = 1, Y = 1. Today the direction is (1, 0, -1), length about 1.41, so the step is 1.41 times what GetSpeed() asks for. With the cap it becomes roughly (0.71, 0, -0.71), length 1, the same as a straight push of X = 1, Y = 0. A reading of X = 0.5, Y = 0.5 gives (0.5, 0, -0.5), length about 0.71, both before and after, so a half tilt feels no different.

A centred stick still has to do nothing. The separate tests for a non-zero axis can go, because a zero axis contributes a zero vector anyway; two zero axes still give Vector3.zero, and the existing comparisons before MoveIfUnobstructed and UpdateChaseeDisplacement still skip the call. Positive Y still points toward −z. The one thing to check is the project's input settings: if an axis is configured so that it can report more than 1, a straight push is capped as well. That fits the aim of one top speed, but someone who had tuned around it would notice.

A test should pin down four readings for each stick: centred gives no movement call, a straight full push gives length 1, a full diagonal gives length 1 with equal X and Z parts, and a half diagonal keeps its length of about 0.71. The sign of Z for a positive Y reading deserves its own assertion, since both sticks now depend on a single line for it. The comment about faster diagonals stops being true, so it gives way to one describing the cap.

@@ -11,30 +11,26 @@
         base.Start();
     }
 
+    // Turns one stick into a direction on the ground plane. Positive Y input points toward −z. The
+    // length is capped at 1, so a full diagonal is no faster than a straight push. Shorter pushes
+    // are left as they are, which keeps slow movement proportional to the tilt.
+    private static Vector3 ReadStick(string axisX, string axisY) {
+        float x = Input.GetAxis(axisX);
+        float y = Input.GetAxis(axisY);
+        Vector3 direccion = Vector3.right * x + Vector3.back * y;
+        return Vector3.ClampMagnitude(direccion, 1f);
+    }
+
     public override void Update() {
         base.Update();
         if (!autoWalk) {
-            Vector3 direccionLeader = Vector3.zero;
-            if (Input.GetAxis("J1_MoveLeaderY") != 0) {
-                // Positive Y input moves toward −z. The two axes add up, so a full diagonal of (1,
-                // 1) has length about 1.41 and moves faster than a straight push.
-                direccionLeader += Vector3.back * Input.GetAxis("J1_MoveLeaderY");
-            }
-            if (Input.GetAxis("J1_MoveLeaderX") != 0) {
-                direccionLeader += Vector3.right * Input.GetAxis("J1_MoveLeaderX");
-            }
+            Vector3 direccionLeader = ReadStick("J1_MoveLeaderX", "J1_MoveLeaderY");
 
             // Scaled by speed and frame time, so the leader's step length does not depend on frame
             // rate.
             if (direccionLeader != Vector3.zero) MoveIfUnobstructed(transform.position + direccionLeader * GetSpeed() * Time.deltaTime);
             
-            Vector3 direccionFlock = Vector3.zero;
-            if (Input.GetAxis("J1_MoveFlockY") != 0) {
-                direccionFlock += Vector3.back * Input.GetAxis("J1_MoveFlockY");
-            }
-            if (Input.GetAxis("J1_MoveFlockX") != 0) {
-                direccionFlock += Vector3.right * Input.GetAxis("J1_MoveFlockX");
-            }
+            Vector3 direccionFlock = ReadStick("J1_MoveFlockX", "J1_MoveFlockY");
             // The flock target is offset from the chasee's current position, not from the leader.
             if (direccionFlock != Vector3.zero) UpdateChaseeDisplacement(myChasee.transform.position + direccionFlock * GetDisplacementSpeed() * Time.deltaTime);
 
